Abandon does not reliably let go of a press in SingleInputListener. If the press is still waiting out its activation delay, Abandon does nothing and the press can go on to activate. If the press is active, the deactivate message goes out, but a finger that stays down is picked up again the next time input is processed. A receiver that calls Abandon while handling the deactivate message also sets that message off again without end. After Abandon, the press should stay ignored until it is lifted, in either state. Each activation should get exactly one deactivate message, and a press that never activated should get none. Other presses should still be followed.

Abandon does all of its work inside a check for updater being ActiveProcess. In that state it clears trackedID, sends deactivateMessage and goes back to OffProcess. In any other state it falls through and does nothing. That is right for OffProcess, where there is nothing to drop, but wrong for PendingProcess, where a press has been chosen and is only waiting for activationDelay.

Take a delay of 0.5 and a press in slot 0 that went down at (100, 100) inside the area and has been held for 0.3 when Abandon is called. Under the present lines trackedID stays 0 and updater stays PendingProcess. When ProcessInput next sees that slot at 0.6, the wait is over and the listener activates a press it was told to give up. With the new lines Abandon clears trackedID, returns to OffProcess and sends nothing, and the slot is skipped at 0.6.

A stale pending state has a second cost. The area is tested in OffProcess, at the moment the press is chosen. If the listener gets no input for a while after Abandon and slot 0 then holds a different press, one that began outside ActivationArea, the leftover pending state probably accepts it, because it already regards the slot as chosen. Leaving the pending state in Abandon closes that route as well.

The active case looks handled but only half is. Say the press in slot 0 has been down for 2 seconds when Abandon is called. The deactivate message goes out, yet the next ProcessInput runs OffProcess, which asks only that the input is active, unconsumed and went down inside the area. The finger has not moved from the glass, so at 2.02 seconds all three hold and the listener picks the same press again. Receivers would get a deactivate followed at once by a fresh activate, which is a restart and not an abandonment.

Resetting the state is therefore not enough: the listener has to remember what it dropped. Marking the input as Consumed is the tempting shortcut, since OffProcess already skips consumed inputs. But Abandon has no inputs array to write to, and consuming the press would also withhold it from any other listener that respects the flag. An abandoned press should be free for others to take, so the memory belongs in this listener.

A single remembered index would be too little. While the first finger is still down, the listener may follow a second one, and that can be abandoned too; one field would then forget the first and pick it up again. I keep a dictionary keyed by array index, so any number of held presses can be ignored side by side while a press in another slot is still found by the same loop.

An index alone does not identify a press either, because slots are reused. Normally ProcessInput sees the slot go inactive and the entry is dropped, but a listener that is taken out of use after Abandon may miss the release. So each entry also keeps the down position and the time held. A slot counts as the same press only if it is active, its down position is equal and its duration has not gone backwards. The duration covers two clicks on the same pixel: if the mark says 2.0 and the slot now says 0.1, it is a new press and must be followed. The remaining hole is a new press at the same point, held at least as long as the old mark, after a release nobody saw; I accept that, and it heals at the next release.

For this the listener needs a mark of the press it is following before Abandon is called. OffProcess takes one when it picks the slot, which matters because with a zero delay activation happens within the same call. ProcessInput renews it after the state has run, so the duration stays current. The abandoned entries are refreshed at the top of ProcessInput, before any state looks at the slots, so a lifted press is forgotten first and a new one in the slot is available at once.

The order around the deactivate message needs care too. Both ActiveProcess and Abandon now send the message while updater still equals ActiveProcess. If a receiver responds by calling Abandon, the check passes again, the message is sent again, and the receiver is called again without end, assuming Send delivers synchronously, which it probably does. Moving to OffProcess before sending makes the nested call find trackedID at -1 and return, so one activation is paired with one deactivate.

A receiver might also call Abandon from inside the activate message. I expect the pending state switches to ActiveProcess before sending and then runs updater on the same inputs, which still has to be checked. If so, today the search would find the same press again immediately and repeat. With the slot in the dictionary, that search passes over it and can only move on to another press, so it comes to an end.

One consequence is visible to callers and intended: code that abandons a listener and then feeds it again while the finger is still down no longer gets a second activation from that finger. It gets one on the next press. A release or an input consumed by someone else is not an abandonment, so those paths add nothing to the dictionary. The opening comment should describe the new rule, since it presently ties Abandon to the deactivate message only.

Tests should pin down that Abandon during the delay sends no message and the held press never activates. They should also show that Abandon on an active press sends one deactivate and no activate until the slot has been released and pressed again, and that a second press in another slot activates while the first stays down. A receiver that calls Abandon from the deactivate message should see it once, both on release and on Abandon. Finally, a slot whose duration drops from 2.0 to 0.1 without a release being seen should be followed as a new press.

@@ -3,11 +3,14 @@
  * it is held. The updater delegate moves through three states: OffProcess looks for a press,
  * PendingProcess waits until the press has been down for activationDelay, and ActiveProcess
  * refreshes updateData each frame. Activation sends GetUpdateData with activateMessage, so
- * receivers call it to read the current values. Release, a consumed input or Abandon sends
- * deactivateMessage. Each state change runs the new state on the same inputs right away, so no
- * frame is lost in the hand-over.
+ * receivers call it to read the current values. Release, a consumed input or Abandon then sends
+ * deactivateMessage. Abandon also drops a press that is still pending, without a message, and an
+ * abandoned press is not followed again until it has been lifted. Each state change made while
+ * inputs are processed runs the new state on the same inputs right away, so no frame is lost in
+ * the hand-over.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LanleVan.Framework.InputManagement;
 using LanleVan.Framework.OnGUI;
@@ -39,6 +42,28 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a press within its slot, so that a later press in the same slot is not taken
+        /// for it.
+        /// </summary>
+        private struct PressMark
+        {
+            private Vector2 downPosition;
+            private float durationDown;
+
+            public PressMark(TrackedInput input)
+            {
+                downPosition = input.DownPosition;
+                durationDown = input.DurationDown;
+            }
+
+            public bool IsStillHeld(TrackedInput input)
+            {
+                // The duration only grows during a press, so a smaller one means a new press.
+                return input.Active && input.DownPosition == downPosition && input.DurationDown >= durationDown;
+            }
+        }
+
         private string activateMessage;
         private string deactivateMessage;
 
@@ -84,6 +109,16 @@
         /// </summary>
         private UpdateData updateData = new UpdateData();
 
+        /// <summary>
+        /// Mark of the followed press. Only meaningful while trackedID is not -1.
+        /// </summary>
+        private PressMark trackedPress;
+
+        /// <summary>
+        /// Presses dropped by Abandon that have not been lifted yet, by array index.
+        /// </summary>
+        private Dictionary<int, PressMark> abandonedPresses = new Dictionary<int, PressMark>();
+
         private UpdateData GetUpdateData()
         {
             return updateData;
@@ -91,18 +126,20 @@
 
         /// <summary>
         /// Picks the first active, unconsumed input whose down position lies in the area, so a
-        /// press that starts outside and slides in is never picked up.
+        /// press that starts outside and slides in is never picked up. Abandoned presses are
+        /// passed over.
         /// </summary>
         private bool OffProcess(TrackedInput[] inputs)
         {
             for (int i = 0; i < inputs.Length; i++)
             {
-                bool validInput = inputs[i].Active && !inputs[i].Consumed;
+                bool validInput = inputs[i].Active && !inputs[i].Consumed && !abandonedPresses.ContainsKey(i);
                 if (validInput)
                 {
                     if (ActivationArea.Contains(inputs[i].DownPosition))
                     {
                         trackedID = i;
+                        trackedPress = new PressMark(inputs[i]);
                         updater = PendingProcess;
                         // With a zero delay, this call activates the press in the same frame it is
                         // found.
@@ -147,8 +184,9 @@
             if (!inputs[trackedID].Active || inputs[trackedID].Consumed)
             {
                 trackedID = -1;
+                // The state changes first, so a receiver that calls Abandon finds nothing to drop.
+                updater = OffProcess;
                 Messenger.Messenger.Send(deactivateMessage);
-                updater = OffProcess;
                 updater(inputs);
             }
             else
@@ -168,18 +206,52 @@
 
         public override void Abandon()
         {
+            if (trackedID == -1)
+            {
+                return;
+            }
+            bool wasActive = updater == ActiveProcess;
+            abandonedPresses[trackedID] = trackedPress;
+            trackedID = -1;
+            updater = OffProcess;
             // Only an active press has had an activate message for the deactivate to pair with.
-            if (updater == ActiveProcess)
-            {
-                trackedID = -1;
+            if (wasActive)
+            {
                 Messenger.Messenger.Send(deactivateMessage);
-                updater = OffProcess;
+            }
+        }
+
+        /// <summary>
+        /// Forgets abandoned presses that were lifted or replaced by a new press in their slot.
+        /// </summary>
+        private void RefreshAbandonedPresses(TrackedInput[] inputs)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                PressMark mark;
+                if (abandonedPresses.TryGetValue(i, out mark))
+                {
+                    if (mark.IsStillHeld(inputs[i]))
+                    {
+                        abandonedPresses[i] = new PressMark(inputs[i]);
+                    }
+                    else
+                    {
+                        abandonedPresses.Remove(i);
+                    }
+                }
             }
         }
 
         public override bool ProcessInput(TrackedInput[] inputs)
         {
-            return updater(inputs);
+            RefreshAbandonedPresses(inputs);
+            bool result = updater(inputs);
+            if (trackedID != -1)
+            {
+                trackedPress = new PressMark(inputs[trackedID]);
+            }
+            return result;
         }
 
         public override void DrawDebugGUI(TrackedInput[] inputs, bool details)
